The fitted calibration curve can only report a standard's error in Y, as a plain difference. Whoever judges a standard needs to know how far the X read back from the curve lies from the standard's own X, in percent, so that low and high levels compare fairly. Please offer that per standard, with an error code where a percentage has no meaning. Existing results stay unchanged.

GetErrorofStandard is the per-standard error query here, and it answers with pError = YValue - CalYValue, an absolute difference in Y. That describes the fit, but it is a poor acceptance figure for a calibration level. The size of a Y residual says little until it is turned into a distance along X and compared with the X the standard was prepared or entered with. Today a caller who wants that has to hold the standard's X and Y itself, call YtoX and do the division outside the class.

Take a curve that works out as Y = 100·X + 50. A standard with X 1 and measured Y 160 has a calculated Y of 150, so the present method gives 10. A standard with X 100 and measured Y 10060 has a calculated Y of 10050 and gives 10 as well. With the new query the first reads back as X 1.1, an error of 10 percent, and the second as 100.1, an error of 0.1 percent. The two standards look identical in pError and differ a hundredfold in the figure that matters.

I add a separate method, GetBackCalculatedError, and leave GetErrorofStandard alone, because changing the meaning or unit of pError would silently alter what existing callers get. Dividing the Y residual by YValue would be shorter, but it still measures along Y: the first standard would come out at 6.25 percent, since the intercept inflates the denominator. Going through YtoX uses the same inversion that sample calculations use, so the figure matches what a sample with that response would be given. The sign is kept, with positive meaning the curve reads too high, and the absolute value in the denominator holds that meaning for any sign of X.

The awkward case is a standard whose X is zero, typically a blank. No percentage exists there, so the method returns -27, the code the z-score method already uses for a zero divisor; if some caller turns that code into a message text, the wording still has to be checked. A nonzero code from YtoX is passed on unchanged, and in both cases pErrorPercent keeps the value the caller put in. An invalid curve gives -20, as in GetErrorofStandard, and the index is used in the same direct way. One thing callers must mind is orientation: one curve-building path reads concentrations through XtoY from areas, so X is probably the area there, and I word the documentation in terms of X and not concentration.

The header comment says the residual methods read the stored fitted values, which is not how this one works, so it gets a sentence too. A test should pin the two standards above, a standard below the line for a negative result, and a zero-X standard giving -27 with the argument untouched.

@@ -5,6 +5,8 @@
  * calculated Y back into it. It then builds statistics for the raw and transformed lists. XtoY and
  * YtoX chain axis conversion, polynomial and reverse axis conversion. The interval, residual and
  * z-score methods read the fitted values and statistics that the update leaves behind.
+ * GetBackCalculatedError instead inverts the curve at a standard's measured Y and compares the
+ * result with the standard's own X.
  */
 using System;
 using Calvetix.LabSolutions.IO.Generic;
@@ -303,6 +305,37 @@
             double XValue = 0, YValue = 0, Weight = 0, CalYValue = 0;
             pPair.GetDataInfo(ref XValue, ref YValue, ref Weight, ref CalYValue);
             pError = YValue - CalYValue;
+            return 0;
+        }
+
+        /// <summary>
+        /// Calculates how far the X read back from the curve lies from the X of a standard.
+        /// </summary>
+        /// <param name="index">Index value of that standard</param>
+        /// <param name="pErrorPercent">Signed error in percent of the standard's X; positive means the curve reads too high</param>
+        /// <returns>The value other than 0 means the error number. The value with 0 means no error has occurred.</returns>
+        public int GetBackCalculatedError(int index, ref double pErrorPercent) {
+            // Example: a standard with X 1.0 whose measured Y reads back as X 1.1 gives 10.0.
+            if (!IsWorkingCurveValid()) return -20;
+
+            CDataPair pPair = m_RareList[index];
+
+            double XValue = 0, YValue = 0, Weight = 0;
+            pPair.GetDataInfo(ref XValue, ref YValue, ref Weight);
+
+            // A standard at X 0 has no relative error. -27 is also what GetZScoreofErrors returns
+            // for a zero divisor.
+            if (Math.Abs(XValue) < Double.Epsilon) {
+                return -27;
+            }
+
+            double CalXValue = 0.0;
+            int Ret = YtoX(YValue, ref CalXValue);
+            if (Ret != 0) {
+                return Ret;
+            }
+
+            pErrorPercent = (CalXValue - XValue) / Math.Abs(XValue) * 100.0;
             return 0;
         }
 
